In the nationality change popup, the country drop-down always opens on its first row, whatever country the player has already chosen there. Someone who picks a country far down the list and reopens it to compare or correct the choice has to find their place again from the top, and the highlighted row disagrees with the flag and name shown beside it. Each time the drop-down opens, it should start on the country currently chosen in the popup. If that country has no row, it should start on the first row as now. The rows and their order stay as they are.

The starting row of the drop-down comes from nNowIdx, which begins at 0 and is handed to selectedIndex on every opening. The only place that could change it is the loop that builds the rows, and that attempt can never succeed. The loop skips any country whose nInGameCountry equals the player's present nationality, and a few lines further down asks whether that same value equals the present nationality. By then the answer is always no, so nNowIdx stays 0 and the counter i climbs without ever being used.

Even if the check worked, it would answer the wrong question. The player's own nationality is deliberately absent from the rows, so there is nothing of that kind to highlight. What matters when the list opens is the country chosen in the popup so far, which lives in texSelectFlag and labelSelectNational. That choice can change between openings, while the rows are built only when dropdownList is null. A position worked out during the build would therefore go stale after the first selection, so it has to be worked out on every click.

To turn the choice into a position I need to know which country sits on which row. The MoDropDownItem objects receive the name and id, but I would rather not lean on how that class exposes them. Instead I keep a second list, dropdownCountryList, filled right beside dropdownItemList in the same loop and cleared at the same moment. Rows and countries then share their positions, including when the drop-down object has gone away and the rows are built again. Walking dictCountry at opening time would also work, but it would have to repeat the skip rule and count rows by hand, which is the kind of bookkeeping that has already gone wrong here.

For the match itself, the id on texSelectFlag is the value that is eventually sent, so a row must carry that id to qualify. The table is keyed separately from nInGameCountry, so two entries could share one in-game id under different names. Taking the first row with the id might then highlight a name other than the one on the label. I therefore prefer the row where both id and name agree, and fall back to the first row with the id alone. If no row has the id, the result is 0, which is where the list opens today. An empty list also gives 0.

Timing matters too. The drop-down writes into labelSelectNational, and filling it with items or setting its index probably touches that label. I read the choice before the label is handed over, so the lookup sees what the player saw at the moment of the click.

Take a table holding, in order, Korea with id 10, France with 20, Japan with 30 and Brazil with 40, for a player whose nationality is 10. The rows are France, Japan and Brazil. With Japan chosen, the present lines set selectedIndex to 0 and open on France; the new lines find id 30 with the matching name and set it to 1. With France chosen, both give 0. If the flag id were 99, which no row has, both again give 0.

With the position computed per click, nNowIdx, the counter and the unreachable comparison have no purpose and go. The skip of the present nationality stays, as do the arguments of each MoDropDownItem and the order of the rows. The summary at the top of the file should also say where the list opens. Other code finds this popup by its type, and nothing in that lookup is affected, since all the new members are private.

A test should pin down a reopening after a choice in the middle of the list, a second reopening after a different choice, two entries sharing an id under different names, and a chosen id without a row. It still has to be checked in the running popup that MoDropDownList scrolls to a row far down when selectedIndex is set, because until now it has only ever received 0 from here.

@@ -2,8 +2,9 @@
  * Popup that lets the user choose a new nationality from the country table and send it to the
  * server. Start shows the current flag and name and preselects the first other country. The first
  * OnClickComboBox builds a drop-down of every country except the current one, and later clicks
- * reuse that list. When a selection ends, OnChangeNationality finds the chosen name in the table
- * and sets the selected flag id, which OnSendChangeNationality then sends.
+ * reuse that list. Every click opens the list on the country chosen at that moment, or on the
+ * first row if that country has no row. When a selection ends, OnChangeNationality finds the
+ * chosen name in the table and sets the selected flag id, which OnSendChangeNationality then sends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	private MoDropDownList dropdownList;
 
 	private List<MoDropDownItem> dropdownItemList = new List<MoDropDownItem>();
-	private int nNowIdx = 0;
+	// Country behind each drop-down row, in the same order as dropdownItemList.
+	private List<TFFacebookCountryMatch> dropdownCountryList = new List<TFFacebookCountryMatch>();
 
 	private Dictionary<int, TFFacebookCountryMatch> dictCountry;
 
@@ -104,11 +106,11 @@
 			dropdownList = prefab.GetComponent<MoDropDownList>();
 
 			dropdownItemList.Clear();
+			dropdownCountryList.Clear();
 
 			int nNowNationality = Singleton<UserManager>.UniqueInstance.UserInfo.Nationality;		// 현재국적
 
 			// Entries for the user's own nationality are left out of the list.
-			int i = 0;
 			foreach (KeyValuePair<int, TFFacebookCountryMatch> pair in dictCountry)
 			{
                 if (pair.Value.nInGameCountry == nNowNationality)
@@ -116,16 +118,12 @@
 
 				MoDropDownItem item = new MoDropDownItem(pair.Key, pair.Value.sFacebookCountryName, pair.Value.nInGameCountry);
 				dropdownItemList.Add(item);
-
-				if (pair.Value.nInGameCountry == nNowNationality)		// 얻어지는 nInGameCountry의 도시번호가 기존 국적번호와 같다면
-				{
-					nNowIdx = i;
-				}
-
-                if( nNowIdx == 0 )
-                    i++;
+				dropdownCountryList.Add(pair.Value);
 			}
 		}
+
+		// Read before the label is handed to the drop-down, which may write to it.
+		int nSelectIdx = FindSelectedCountryIdx();
 
 		// The drop-down writes the chosen name into labelSelectNational, which OnChangeNationality
 		// reads back.
@@ -135,9 +133,31 @@
 
 
 		dropdownList.SetDropDownListItemWithFlag(dropdownItemList);
-		dropdownList.selectedIndex = nNowIdx;
+		dropdownList.selectedIndex = nSelectIdx;
 
 		dropdownList.BeginSelect();
+	}
+
+	// 현재 선택된 국가의 리스트 위치
+	private int FindSelectedCountryIdx()
+	{
+		// Rows may share an in-game country id, so a row that also has the shown name is preferred
+		// over the first row with the same id. Without any such row the list opens at the top.
+		int nSameIdIdx = -1;
+		for (int i = 0; i < dropdownCountryList.Count; i++)
+		{
+			TFFacebookCountryMatch data = dropdownCountryList[i];
+			if (data.nInGameCountry != texSelectFlag.id)
+				continue;
+
+			if (data.sFacebookCountryName == labelSelectNational.text)
+				return i;
+
+			if (nSameIdIdx < 0)
+				nSameIdIdx = i;
+		}
+
+		return (nSameIdIdx < 0) ? 0 : nSameIdIdx;
 	}
 
 
